Settings can be given a value at runtime today, but only as a fallback: any entry in the application configuration beats it. A host that wants to force a value for one run, say from a command line switch, must edit the configuration file. Let a running program force a named setting so that it wins over the configuration for integer, boolean and string settings alike, and let it withdraw that value again. Names should match regardless of case, as they do in the configuration. The trace should show when a forced value is present. Settings nobody forces must resolve exactly as now.

The class resolves a setting in three layers, and its header comment states the order: the caller's default, then a value registered through DefaultAppSetting, then the entry in the configuration's appSettings. The only layer a running program can write to is the middle one. As the name says, it supplies a default, so whatever it holds gives way as soon as the configuration has an entry for the same name.

That leaves a gap for a host that needs the last word. Take WorkloadMaxLimit, which the dispatcher reads with a caller default of 100. Suppose the configuration says "80" and an operator wants one run at 20. Registering "20" through DefaultAppSetting changes nothing: the configured "80" is assigned afterwards and the result is 80. The remaining way out is to edit the configuration file and put it back later, which is easy to forget and affects every process that shares the file.

The obvious shortcut is to let registered values beat the configuration. I reject it, because it would turn the present order upside down for every caller of DefaultAppSetting. Code that registers a default presumably relies on the configuration being able to replace it. So the forced value needs a layer of its own, applied after the configuration, and DefaultAppSetting keeps its meaning.

A flag in the existing table, marking an entry as default or forced, is the other option. It would mean storing something richer than a string and having one name carry either kind of value but not both. A program may well register a default of "50" and also force "20"; once the forced value is withdrawn, the "50" should still be there. Two tables give that without any bookkeeping, so I add s_OverrideAppSettings next to s_DefaultAppSettings.

The new table differs from the old one in one respect. Key lookup in the platform's AppSettings collection ignores case, while a plain Hashtable does not. A name typed on a command line as "workloadmaxlimit" would match in the configuration but miss silently in a case-sensitive table, and a forced value that silently does nothing is the worst outcome here. I build the table with StringComparer.OrdinalIgnoreCase, which also keeps the match independent of the machine's culture. I leave the default table as it is, since changing its matching could alter what existing registrations do.

All three readers need the new layer, at the same point: after the configuration block and before the trace of the settled value. Because each reader assigns to specified layer by layer, the last assignment wins, and that final trace reports the forced value with no change to its text. With "80" configured and "20" forced, the integer reader sets specified to 80, then to 20, and both traces and returns 20.

For integers I have to decide what a forced value that does not parse should do. The configuration block already has an answer: trace the exception and keep the value found so far. I follow it. With caller default 5, registered "7" and configured "abc", the result is 7 today. Forcing "9" on top makes it 9. Forcing "x" instead leaves 7, with a trace for each of the two failed parses. Throwing would let a typing mistake stop a host that tolerates the same mistake in its configuration file.

Negative integers need no special handling. The header says getIntSetting raises them to zero, and it gets its number from getIntSettingAllowingNegative, so a forced "-3" comes back as -3 from the latter and as 0 from the former. That suits CustomPoolRequestQueueLimit, which is read through the variant that allows negatives.

The boolean reader uses the rule already applied to the configured text: "true" in any case gives true and everything else gives false. If UseDefaultImporter is configured as "true" and forced to "FALSE", the present code can only return true, and the new code returns false. A forced "yes" gives false as well. That is strict, but accepting more spellings in this layer alone would make the same text mean two things depending on where it is written.

For strings, an empty value has to count. The configuration layer treats an empty entry as present, and forcing an empty string is the natural way to switch something like ReplicationLocation off for a run. So the test is against null and not against length: configured "backup" with a forced "" yields "". The existing comment there says that any present config entry wins, which is no longer the whole truth, so I reword it to say that the entry replaces the earlier layers. The header's count of three layers and its remark about the lock need the same correction.

The lookup is shared by the three readers, so it goes into one private helper, findOverride, which returns the text or null. It takes the lock on the override table only for the read and does its tracing after release, which keeps to the class's habit of holding a lock no longer than the table access. The helper traces the name and text whenever a forced value is found. Without that line, someone comparing the settled value with the configuration file would have no clue why the two disagree. Settings that are not forced produce no extra trace.

Withdrawal gets a public method of its own, RemoveAppSettingOverride, beside OverrideAppSetting. Removing a name that was never forced does nothing, which is how Hashtable.Remove behaves. Passing null to OverrideAppSetting stores a null, and findOverride reports that as no override, so it has the same effect as withdrawing. I say so in the comment, so that nobody takes null for a way to force a null string.

One limit deserves a plain statement in the documentation. Much of the dispatcher copies settings into static fields, and ThroughputMeteringInterval is even read in a field initialiser. A value forced after such a read does not reach the copy. The class cannot fix that without notifying its callers, which is a much larger feature, so the comment on OverrideAppSetting tells the host to set the value before the code that reads it runs.

Tests should pin the order first: for each type, a forced value beats a configured one, and after withdrawal the configured one is back. Beyond that, I would cover a name forced in different case, a forced integer that does not parse leaving the configured number in place, a forced empty string being returned as empty, and a null acting as no override. A registered default that still loses to the configuration when nothing is forced is worth a case too. The table is static, so each test has to withdraw what it forces, or it will leak into the next one.

@@ -1,9 +1,10 @@
 /*
- * Works out named settings in three layers. The caller's default is used first. A value registered
+ * Works out named settings in four layers. The caller's default is used first. A value registered
  * at runtime through DefaultAppSetting replaces it. An entry in the application configuration's
- * appSettings replaces both. The integer, boolean and string readers all follow this order and
- * trace the value they settle on. Each reader holds the lock on the shared default table only
- * while reading it, and getIntSetting raises negative integers to zero. makeList splits a
+ * appSettings replaces both. A value forced at runtime through OverrideAppSetting replaces all
+ * three. The integer, boolean and string readers all follow this order and trace the value they
+ * settle on. The locks on the shared default and override tables are held only while a table is
+ * being read or changed, and getIntSetting raises negative integers to zero. makeList splits a
  * comma-separated value into lowercase, trimmed, non-empty items.
  */
 using System;
@@ -22,12 +23,17 @@
     {
         // Defaults registered through DefaultAppSetting
         private static Hashtable s_DefaultAppSettings = new Hashtable();
+        // Values forced through OverrideAppSetting. Names ignore case here, as they do in the
+        // configuration's appSettings, so an override finds every entry it is meant to beat.
+        private static Hashtable s_OverrideAppSettings = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
         #region Application settings helpers
 
         /// <summary>
         /// Example: caller default 5, registered "7", config "abc". The registered "7" parses, so
         /// the result is 7. The config value then fails to parse, which is traced, and 7 is
-        /// returned.
+        /// returned. With a runtime override of "9" as well, the result is 9. An override of "x"
+        /// fails to parse, which is traced too, and the 7 stays.
         /// </summary>
         public static int getIntSettingAllowingNegative(string settingName, int defaultValue)
         {
@@ -64,6 +70,21 @@
                         "AppSettingsHelper: Exception parsing '{0}' app setting string value of '{1}' : {2}", settingName, configValue, FormattingHelper.formatForTracing(ex));
                 }
             }
+            // A runtime override wins over the config entry. If it cannot be parsed, it is treated
+            // like a bad config entry: the failure is traced and the value found so far is kept.
+            string overrideValue = findOverride(settingName);
+            if (overrideValue != null)
+            {
+                try
+                {
+                    specified = int.Parse(overrideValue);
+                }
+                catch (Exception ex)
+                {
+                    TrcImportCommonTracing.ImportCommon.Trace(
+                        "AppSettingsHelper: Exception parsing '{0}' override value of '{1}' : {2}", settingName, overrideValue, FormattingHelper.formatForTracing(ex));
+                }
+            }
             TrcImportCommonTracing.ImportCommon.Trace("AppSettingsHelper:  '{0}'={1}", settingName, specified);
             return specified;
         }
@@ -103,6 +124,13 @@
                 // Conventional convention to accept "true", any other value is false.
                 specified = (configValue.ToLower() == "true");
             }
+            string overrideValue = findOverride(settingName);
+            if (overrideValue != null)
+            {
+                // Same rule as for the config entry, so an override of "false" can switch off a
+                // setting that is configured as "true".
+                specified = (overrideValue.ToLower() == "true");
+            }
             TrcImportCommonTracing.ImportCommon.Trace("AppSettingsHelper:  '{0}'={1}", settingName, specified);
             return specified;
         }
@@ -123,9 +151,15 @@
             string configValue = ConfigurationSettings.AppSettings[settingName];
             if (configValue != null)
             {
-                // Any present config entry wins, an empty one included. Only a missing key falls
-                // back to the earlier layers.
+                // Any present config entry replaces the earlier layers, an empty one included.
+                // Only a missing key leaves them in place.
                 specified = configValue;
+            }
+            string overrideValue = findOverride(settingName);
+            if (overrideValue != null)
+            {
+                // An empty override counts as well, so a configured string can be blanked out.
+                specified = overrideValue;
             }
             TrcImportCommonTracing.ImportCommon.Trace("AppSettingsHelper:  '{0}'='{1}'", settingName, specified);
             return specified;
@@ -158,6 +192,49 @@
                 s_DefaultAppSettings[name] = val;
             }
         }
+
+        /// <summary>
+        /// Forces a setting to a value that wins over the application configuration, for example
+        /// one taken from a command line switch. The name is matched without regard to case. A
+        /// null value counts as no override. Call this before the code that reads the setting
+        /// runs, because a value that has already been read and stored is not updated.
+        /// </summary>
+        public static void OverrideAppSetting(string name, string val)
+        {
+            lock (s_OverrideAppSettings)
+            {
+                // Overriding the same name again replaces the earlier override.
+                s_OverrideAppSettings[name] = val;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an override, so that the configuration, the registered default and the
+        /// caller's default decide again. Does nothing if the name has no override.
+        /// </summary>
+        public static void RemoveAppSettingOverride(string name)
+        {
+            lock (s_OverrideAppSettings)
+            {
+                s_OverrideAppSettings.Remove(name);
+            }
+        }
+
+        // Returns the override for the setting, or null if there is none.
+        private static string findOverride(string settingName)
+        {
+            string overrideValue;
+            lock (s_OverrideAppSettings)
+            {
+                overrideValue = s_OverrideAppSettings[settingName] as string;
+            }
+            if (overrideValue != null)
+            {
+                // Traced so that a value differing from the configuration can be explained.
+                TrcImportCommonTracing.ImportCommon.Trace("AppSettingsHelper:  '{0}' has a runtime override of '{1}'", settingName, overrideValue);
+            }
+            return overrideValue;
+        }
         #endregion
     }
 }
